The hi-score test lays out its saved chapter 3 table in the wrong order. It writes 5000 at index 0 rising to 19000 at index 14, yet it expects the loaded table's top row to be 19000 and names the fifteenth row as the threshold. So the fixture contradicts its own assertions, and the test cannot tell whether the threshold is really read from the fifteenth row of the current chapter's table.

The fixture should match how tables are kept. The test should pin the fifteenth row, a score between rows, the whole table left unchanged, and a second chapter with a different threshold.

The hi-score test saves a chapter 3 table before the globals are laid out. The loop fills `hiScoresTab[i].score` with `5000 + 1000 * i`, so index 0 holds 5000 and index 14 holds 19000. The comment above the loop says so plainly. Further down, the test asserts that `chaptersHiScores[2].hiScoresTab[0].score` is 19000 and calls that the top row. The test name speaks of the fifteenth row as the threshold, so the tables are evidently kept highest row first.

Taken at face value, those statements disagree. The fixture puts the lowest score in the first row, but the assertion expects the highest score there. The test passes only if something between `SaveHiScores` and the load reorders the rows. Once that happens, the fixture no longer describes the table the globals work with. It also means the test pins very little about where the threshold comes from.

Here is how weak it is. If the check took the minimum of all rows, the current fixture passes. If the check read index 14 after a descending sort, it passes too. If the loader did not sort and the check read index 14, the threshold would be 19000, and a P1 score of 5000 would fail. Only a layout that already matches the kept order makes the test mean what its name says.

So the main fix is to write the chapter 3 table in kept order: 19000 at index 0, falling by 1000 per row to 19000 − 1000 × 14 = 5000 at index 14. The existing boundary checks then read directly against the fifteenth row. 5000 reaches, 4999 does not, and the top row is 19000 with no hidden reordering. The comments above the loop are reworded to describe this layout, since the old "Rows run from 5000 at index 0" would become false.

I considered keeping the ascending loop and only softening the assertion on the top row. That would drop a check and leave the fixture at odds with the name. Another option is to compute the expected values with a sort inside the test. That would just reimplement whatever ordering the loader might do. Writing the fixture in the stored order is simpler and leaves every existing assertion standing.

The present chapter 3 checks use only the exact boundary. A check that compared against the top row, or any row other than the fifteenth, could still be caught by the 5000 case. But nothing shows that a score sitting between two rows counts as reached. I add a P2 score of 12500, which lies between the rows 13000 and 12000, and expect `checkIfHiScoreIsReached(false)` to return true. That check comes after the existing `p1reachHiScores` assertion, so the flag's asserted state is not disturbed.

"The check leaves the table unchanged" is currently backed only by the top row. I keep that assertion and add the fifteenth row, 5000, plus a loop over all fifteen rows expecting `19000 - 1000 * i`. A check that inserted a score or shifted rows while testing would then be caught anywhere in the table, not only at index 0.

The test also never shows that the threshold follows `modeChampionCurrentChapter`. I add a second saved table under "Chapter4HiScores", filled as `22000 - 1000 * i`, so its top row is 22000 and its fifteenth row is 8000. It is saved before `Globals()` just like chapter 3, because values written earlier are the ones read at start. By the same naming pattern, that table probably lands at index 3 of `chaptersHiScores`. The test asserts this through its top and fifteenth rows, so a wrong mapping would show up.

Switching to chapter 4 with the same mode save gives clear examples. Under the chapter 3 table a P1 score of 5000 reaches, but against chapter 4's 8000 it must not. A P2 score of 7999 must not reach either, while P1 at 8000 must. The chapter 3 table's fifteenth row is checked once more after these chapter 4 checks, to show they left it alone.

The campaign section is left as it is. It still replaces `currentSaveData` with a fresh "Campagne2Player" save and sets both scores itself, so the new chapter scores do not leak into it. Before its `Assert.False(globals.p1reachHiScores)`, the last P1 check in the chapter section still returns true. That is the same state the campaign section met before, so its assertions keep their meaning.

Nothing outside this one test changes. The video and settings tests, the scene-load test and the helpers stay as they are. The file's header comment describes "the hi-score threshold check" only loosely, so I reword it to say the threshold comes from the fifteenth row of the current chapter's table, which is now what the test pins down.

Edge cases worth noting: the loops stay at fifteen rows, which the test already indexes, so `new HiScores()` must provide fifteen entries, as it already must today. Every expected value follows from the two fill formulas. The new assertions rely only on `checkIfHiScoreIsReached`, `chaptersHiScores`, `modeChampionCurrentChapter` and the `SaveData` score fields the test already uses. The test still ends by asserting that no exception was recorded.

@@ -1,7 +1,8 @@
 /*
  * Tests of the globals object that FirstScene lays out. They cover the title screen's video panel
  * driven by key presses, settings and keyboard bindings read back from PlayerPrefs at start, the
- * hi-score threshold check, and the single copy of the globals that survives scene loads. Each
+ * hi-score threshold taken from the fifteenth row of the current chapter's table, and the single
+ * copy of the globals that survives scene loads. Each
  * test builds its objects with the SceneParts helpers and moves time on with EngineHost frames.
  * PlayerPrefs values written before Globals() is called are the ones the globals read at start.
  * Every test ends by asserting that EngineHost recorded no exception.
@@ -145,19 +146,29 @@
     [Fact]
     public void HiScoreIsReachedFromTheFifteenthRowOfTheModesTable()
     {
-        // A saved chapter 3 table, lowest row 5000.
+        // A saved chapter 3 table, laid out as the tables are kept: highest row first, lowest row
+        // 5000 last.
         HiScores saved = new HiScores();
-        // Rows run from 5000 at index 0 up to 5000 + 1000 × 14 = 19000 at index 14.
+        // Rows run from 19000 at index 0 down to 19000 - 1000 × 14 = 5000 at index 14, the
+        // fifteenth row.
         for (int i = 0; i < 15; i++)
         {
-            saved.hiScoresTab[i].score = 5000 + 1000 * i;
+            saved.hiScoresTab[i].score = 19000 - 1000 * i;
         }
         saved.SaveHiScores("Chapter3HiScores");
+        // A saved chapter 4 table from 22000 at index 0 down to 8000 at index 14, so the two
+        // chapters' fifteenth rows differ.
+        HiScores other = new HiScores();
+        for (int i = 0; i < 15; i++)
+        {
+            other.hiScoresTab[i].score = 22000 - 1000 * i;
+        }
+        other.SaveHiScores("Chapter4HiScores");
         GlobalDataManager globals = Globals();
 
         // The boolean argument picks the player: true checks P1_score_max and false checks
-        // P2_score_max. A score equal to the lowest row, 5000, counts as reached, while 4999 does
-        // not.
+        // P2_score_max. A score equal to the fifteenth row, 5000, counts as reached, while 4999
+        // does not.
         globals.currentSaveData = new SaveData("modeChampion", 2);
         globals.modeChampionCurrentChapter = 3;
         globals.currentSaveData.P1_score_max = 5000;
@@ -165,9 +176,33 @@
         Assert.False(globals.checkIfHiScoreIsReached(false));
         Assert.True(globals.checkIfHiScoreIsReached(true));
         Assert.True(globals.p1reachHiScores);
-        // Chapter 3 sits at index 2. The check leaves the table unchanged, so its top row is still
-        // 19000.
+        // A score between two rows, 12500, reaches as well: only the fifteenth row is the
+        // threshold.
+        globals.currentSaveData.P2_score_max = 12500;
+        Assert.True(globals.checkIfHiScoreIsReached(false));
+        // Chapter 3 sits at index 2. The checks leave the table unchanged: its top row is still
+        // 19000, its fifteenth row 5000, and every row in between keeps its saved score.
         Assert.Equal(19000, globals.chaptersHiScores[2].hiScoresTab[0].score);
+        Assert.Equal(5000, globals.chaptersHiScores[2].hiScoresTab[14].score);
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.Equal(19000 - 1000 * i, globals.chaptersHiScores[2].hiScoresTab[i].score);
+        }
+
+        // Chapter 4 sits at index 3 and its fifteenth row is 8000. Switching the current chapter
+        // moves the threshold with it: 5000, enough for chapter 3, falls short here, 7999 does
+        // too, and 8000 reaches.
+        globals.modeChampionCurrentChapter = 4;
+        globals.currentSaveData.P1_score_max = 5000;
+        globals.currentSaveData.P2_score_max = 7999;
+        Assert.False(globals.checkIfHiScoreIsReached(true));
+        Assert.False(globals.checkIfHiScoreIsReached(false));
+        globals.currentSaveData.P1_score_max = 8000;
+        Assert.True(globals.checkIfHiScoreIsReached(true));
+        Assert.Equal(22000, globals.chaptersHiScores[3].hiScoresTab[0].score);
+        Assert.Equal(8000, globals.chaptersHiScores[3].hiScoresTab[14].score);
+        // The chapter 3 table is still untouched by the checks against chapter 4.
+        Assert.Equal(5000, globals.chaptersHiScores[2].hiScoresTab[14].score);
 
         // The campaign's default table: its lowest row is the threshold.
         globals.currentSaveData = new SaveData("Campagne2Player", 2);
